Guide text is always drawn as one unbroken run, however long it is. A long hint, especially at a larger scale, runs past the right edge of the screen. When it is centred, it runs off both edges. Guide text should wrap at spaces so it stays inside the viewport, leaving the same 50-pixel margin the default position uses.

When a guide is centred horizontally, each line should be centred on its own, including lines the caller breaks explicitly. Vertical and bottom placement should account for the full height of the wrapped text, so the lower lines are not pushed off the screen.

Right now `Draw` measures the whole of `this.text` with `MeasureString` and draws it with a single `DrawString` call, plus the one-pixel shadow. Nothing limits the width. `x` is 50 by default, or half the viewport width minus half the scaled text width when `TextAlign.Horizontal` is set. A string wider than the viewport therefore either runs off the right edge or, when centred, gets a negative `x` and is clipped on both sides.

For example, take a 1280-wide viewport and a line that measures 1400 at scale 1. With Horizontal set, `x` becomes 640 − 700 = −60, so the text spans −60 to 1340. Raising the scale, which `Player` passes through to the constructor, makes this worse. The captions are short today, but any longer hint or larger scale breaks this way.

I want the text broken into lines before placement, and all placement done from those lines. Wrapping lives in a small private helper that takes a maximum width. It first splits on '\n', so line breaks a caller writes are kept. It then adds words separated by spaces to the current line until measuring the candidate, times `this.scale`, would exceed the limit. The check compares scaled widths, so wrapping agrees with how big the glyphs are drawn.

A word that is too wide on its own still gets a line to itself; I don't break inside words. An empty string yields one empty line, so the loop draws nothing visible, as before. The limit is the viewport width minus 100. That mirrors the default `x` of 50 and leaves a matching right margin, and it also gives centred text a 50-pixel margin on each side. A tiny viewport could make the limit negative. That simply puts each word on its own line, which is harmless.

I considered letting the explicit '\n' handling inside `DrawString` do the drawing, by rejoining the wrapped lines. That keeps the block left-aligned at the centred `x`, which looks wrong for centred captions. So I draw line by line instead. Each line gets its own `x`: 50, or centred on that line's scaled width when Horizontal is set. Each line also gets its own shadow.

Lines step down by `font.LineSpacing * scale`, the same advance `DrawString` uses for '\n'. The line top is rounded to an int per line, as `y` already was. Callers that embed '\n' will notice one difference: with Horizontal, each of their lines is now centred separately instead of sharing the block's left edge. I think that is the wanted behaviour.

Vertical and Bottom now use the height of the wrapped block. I compute it by measuring the lines rejoined with '\n' and scaling. For text that does not wrap, the rejoined string is the original text, so `y` comes out exactly as today. With height 720, one line 40 high and scale 1, Bottom still gives 720 − 20 − 40 − 20 = 640. If the same caption wraps into two 40-high lines, Bottom gives 720 − 40 − 80 − 20 = 580. The second line then starts at 620 and ends at 660, still on screen instead of being placed as if it were one line.

Bottom is still checked after Vertical, so it wins, and I update its comment to speak of block heights. The header comment also gains a sentence about wrapping. The viewport is now read once at the top of `Draw`, instead of once in each alignment branch.

Nothing in the constructors changes, so the calls in `Game1`, the level script, `Player`, `Pylon` and the top menu still compile and behave the same for short strings. The one new import is System.Collections.Generic for the list.

A test should pin down four things. Short strings keep their old `x` and `y` for every alignment. A string wider than the viewport minus 100 splits at a space, and no line exceeds that width at the given scale. A single overlong word stays whole on its own line. Bottom and Vertical placement move up as lines are added.

@@ -2,8 +2,10 @@
  * Draws a guide's text with a one-pixel black shadow, at (50, 30) by default or centred or near
  * the bottom of the viewport as the align flags ask, then lets Guide draw its own part. Alignment
  * flags can combine, and the scale given to the constructor applies both to the measured size used
- * for placement and to the drawn glyphs, so placement stays consistent at any scale.
+ * for placement and to the drawn glyphs, so placement stays consistent at any scale. Text wraps at
+ * spaces to stay 50 pixels inside each side of the viewport, and every line is placed on its own.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -31,32 +33,56 @@
       this.color = color;
     }
 
+    // Splits the text at explicit line breaks, then breaks each of those at spaces so that no line
+    // is wider than maxWidth once scaled. A word too wide on its own keeps a line to itself.
+    List<string> WrapLines(float maxWidth) {
+      List<string> lines = new List<string>();
+      foreach (string paragraph in this.text.Split('\n')) {
+        string line = null;
+        foreach (string word in paragraph.Split(' ')) {
+          string candidate = line == null ? word : line + " " + word;
+          if (line != null && this.font.MeasureString(candidate).X * this.scale > maxWidth) {
+            lines.Add(line);
+            line = word;
+          } else {
+            line = candidate;
+          }
+        }
+        lines.Add(line);
+      }
+      return lines;
+    }
+
     public override void Draw(SpriteBatch spriteBatch) {
-      int x = 50, y = 30;
-      // Flags combine: Horizontal centres x using the scaled text width, and Vertical centres y
-      // using the scaled text height.
-      if ((this.align & TextAlign.Horizontal) != 0) {
-        Viewport vp = spriteBatch.GraphicsDevice.Viewport;
-        x = (int)(vp.Width / 2 - this.font.MeasureString(this.text).X * this.scale / 2);
+      Viewport vp = spriteBatch.GraphicsDevice.Viewport;
+      // Wrap to the viewport width less a 50-pixel margin on each side, matching the default x.
+      List<string> lines = this.WrapLines(vp.Width - 100);
+      float blockHeight = this.font.MeasureString(string.Join("\n", lines.ToArray())).Y * this.scale;
+      int y = 30;
+      // Vertical centres y using the scaled height of the whole wrapped block.
+      if ((this.align & TextAlign.Vertical) != 0) {
+        y = (int)(vp.Height / 2 - blockHeight / 2);
       }
-      if ((this.align & TextAlign.Vertical) != 0) {
-        Viewport vp = spriteBatch.GraphicsDevice.Viewport;
-        y = (int)(vp.Height / 2 - this.font.MeasureString(this.text).Y * this.scale / 2);
-      }
-      // Checked after Vertical, so it wins. Here y is the viewport height minus 1.5 scaled text
-      // heights minus 20; with height 720, text 40 high and scale 1, that gives 640.
+      // Checked after Vertical, so it wins. Here y is the viewport height minus 1.5 scaled block
+      // heights minus 20; with height 720, a single line 40 high and scale 1, that gives 640.
       if ((this.align & TextAlign.Bottom) != 0) {
-        y = (int)(spriteBatch.GraphicsDevice.Viewport.Height
-            - this.font.MeasureString(this.text).Y * this.scale / 2
-            - this.font.MeasureString(this.text).Y * this.scale);
+        y = (int)(vp.Height - blockHeight / 2 - blockHeight);
         y -= 20;
       }
-      // The shadow is drawn first, one pixel up and left, so the main text drawn next covers it.
-      // Both colours pass through the base class's GetColor.
-      spriteBatch.DrawString(this.font, this.text, new Vector2(x - 1, y - 1), this.GetColor(Color.Black),
-          0, Vector2.Zero, this.scale, SpriteEffects.None, 0);
-      spriteBatch.DrawString(this.font, this.text, new Vector2(x, y), this.GetColor(this.color),
-          0, Vector2.Zero, this.scale, SpriteEffects.None, 0);
+      // Each line is placed on its own: x is 50, or centred on the line's scaled width when
+      // Horizontal is set. The shadow is drawn first, one pixel up and left, so the main text drawn
+      // next covers it. Both colours pass through the base class's GetColor.
+      for (int i = 0; i < lines.Count; i++) {
+        int x = 50;
+        if ((this.align & TextAlign.Horizontal) != 0) {
+          x = (int)(vp.Width / 2 - this.font.MeasureString(lines[i]).X * this.scale / 2);
+        }
+        int lineY = y + (int)(i * this.font.LineSpacing * this.scale);
+        spriteBatch.DrawString(this.font, lines[i], new Vector2(x - 1, lineY - 1), this.GetColor(Color.Black),
+            0, Vector2.Zero, this.scale, SpriteEffects.None, 0);
+        spriteBatch.DrawString(this.font, lines[i], new Vector2(x, lineY), this.GetColor(this.color),
+            0, Vector2.Zero, this.scale, SpriteEffects.None, 0);
+      }
       base.Draw(spriteBatch);
     }
   }
